Images with an alpha channel lose their soft transparency in most XPS output. It survives only when the image has no transparent colour, its compressor is not JPEG and its converter is RGB. Otherwise a shadow or faded edge turns solid. Keep the alpha channel in every one of these cases, with the converter's own colours and the knocked-out colour still applied. An image with an alpha channel whose compressor is JPEG has to be stored as PNG, with a matching .png name, even though it may be larger. Images without an alpha channel must come out exactly as they do today.

GetData has three ways out, and only one of them looks at the alpha channel. When a transparent colour is set, the bitmap from the preferred converter goes through MakeTransparent and straight into a PNG. When the compressor is JPEG, the same bitmap goes to the JPEG encoder. Only in the remaining branch is _image.AlphaChannel tested, and there only together with ConverterType.RGB, before the ARGB converter is swapped in.

So the loss has three separate causes. With a transparent colour, nobody asks about the alpha channel. With JPEG, the format itself cannot carry one. With PNG and a converter other than RGB, the condition deliberately steps aside, presumably because the ARGB converter would bring back the original colours and undo whatever the chosen converter did. In all three the user gets a solid picture where a translucent one was supplied, and nothing signals it.

The JPEG case has to be settled by format. A JPEG stream has no alpha, so the choice is between dropping the channel and writing PNG. The present code already takes the second view for a transparent colour: that overrides the JPEG compressor and yields .png. Treating an alpha channel the same way is the consistent answer. The price is size, since a photograph with an alpha channel grows when it is stored losslessly.

An alternative for JPEG would be to keep the compressed colours and express the transparency as an opacity mask in the page markup. That needs a second image part and changes to the code that writes the brushes, which is a much wider piece of work. Encoding is the business of this class, so I stay with the PNG route.

The format decision is currently written twice, once through the branching in GetData and once as a condition in GetExtension, whose comment warns that the two must agree. Adding a third term to both copies would invite exactly the mismatch it warns about. I therefore put the rule in one property, SavesAsJpeg, and let both places read it. It is protected because GetData is virtual, and an override needs the same answer to stay in step with the extension.

That agreement matters to the rest of the program: the package stores GetData under ResourceName(false), while the page markup refers to ResourceName(true), and thumbnails are named through GetExtension. Take an image with index 3, a JPEG compressor, an alpha channel and no transparent colour. Today it is named "../Resources/Images/image3.jpg" and is opaque. Afterwards it is "../Resources/Images/image3.png" and keeps its alpha. The same image without an alpha channel stays image3.jpg.

For converters other than RGB I cannot simply use the ARGB converter, because the colours would be wrong. What I want is the colours from one bitmap and the alpha from the other. ApplyAlphaChannel does that: it reads both as 32-bit ARGB pixels, keeps the low 24 bits of the converter's pixel and takes the high byte from the ARGB converter's pixel. If the converter gives 0xFF5E5E5E and the ARGB bitmap holds 0x40336699, the PNG gets 0xFF5E5E5E today and 0x405E5E5E afterwards.

The transparent colour raises a question of order. I knock the colour out first, on the very bitmap that is used today, and bring in the alpha channel second. That way the colour match does not depend on how MakeTransparent treats half-transparent pixels. A pixel that already has zero alpha is skipped, so a knocked-out pixel stays knocked out even where the alpha channel says 0xFF. A neighbouring pixel 0xFF336699 with a channel value of 0x80 becomes 0x80336699 instead of staying solid.

Two cases do not need the merge. With the RGB converter and no transparent colour, the ARGB converter's output is used directly, as it is now, so those images keep their present result. And if the preferred converter is itself an ArgbImageConverter, its bitmap already has the alpha, so LosesAlphaChannel answers false and the bitmap is saved as it stands.

Pixel access goes through LockBits and Marshal.Copy rather than GetPixel and SetPixel, which are painfully slow on pictures of ordinary size. Asking LockBits for Format32bppArgb lets the library convert whatever layout the converter produced, including indexed ones. I copy row by row from Scan0 plus y times Stride, because a stride may be negative for a bottom-up bitmap and a single block copy would then read the wrong memory. Each bitmap is locked and released on its own, inside try and finally.

The merged bitmap is a fresh object, which would otherwise start with the default resolution. Resolution ends up in the PNG, and viewers may use it to work out the natural size of the picture, so I copy the horizontal and vertical values from the colour bitmap. Writing into a new bitmap also means I do not overwrite the pixels of one that a converter handed me.

I do not dispose the bitmaps that ToNative returns. The present code does not either, and whether a converter hands out a fresh bitmap or one it keeps has to be checked before anyone adds that. I also rely on both converters giving the same width and height for the same image, which is probably so, since they start from the same source, but deserves a check with a scaled or odd-sized picture.

One consequence is worth accepting knowingly: the test is whether an alpha channel exists, not whether any pixel in it is actually translucent. An image with a fully opaque channel and a JPEG compressor will also move to PNG. Scanning the channel just to answer GetExtension would be costly, and its result is correct either way, only larger. It should also be confirmed that the package declares the png content type and that thumbnail relations take their extension from GetExtension.

Tests should decode the stream and look at pixels, not just at names. I want one case each for an alpha channel with a JPEG compressor, with a transparent colour, and with a non-RGB converter, checking a half-transparent pixel and, for the second, a knocked-out one. Each should also assert that the extension matches the leading bytes of the data. Images without an alpha channel should be pinned for both compressors, with JPEG still giving .jpg, so that nothing else moves.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Infragistics.Documents.Reports.Graphics;
 using Infragistics.Documents.Reports.Utils;
 using Image = Infragistics.Documents.Reports.XPS.Image;
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// base image class (default implementation works in WPF)
+    /// base image class (default implementation works in WPF).
+    /// An alpha channel on the source image is always kept in the encoded data.
     /// </summary>
     internal class Image
     {
@@ -104,6 +106,11 @@
 
         #endregion
 
+        /// <summary>
+        /// The alpha byte of a 32 bit ARGB pixel.
+        /// </summary>
+        private const int AlphaMask = unchecked((int)0xFF000000);
+
         private int _index;
         private int _relationId;
         protected Reports.Graphics.Image _image;
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// Format choice: with a transparent colour, PNG with that colour knocked out. Otherwise
-        /// JPEG at the compressor's Quality when the compressor is JPEG, else PNG.
+        /// JPEG at the compressor's Quality when SavesAsJpeg allows it, else PNG. The PNG carries
+        /// the alpha channel of the image, if there is one, whichever converter is preferred.
         /// </summary>
         public virtual MemoryStream GetData()
         {
@@ -133,12 +141,16 @@
             System.Drawing.Bitmap bitmap = _image.Preferences.Converter.ToNative(_image);
             if (_transparentColor != null)
             {
+                // The colour is knocked out first, so the match is made on the converter's own
+                // pixels; the alpha channel then leaves the knocked out pixels alone.
                 bitmap.MakeTransparent(_transparentColor.ToNative());
+                if (LosesAlphaChannel)
+                    bitmap = ApplyAlphaChannel(bitmap);
                 bitmap.Save(mem, System.Drawing.Imaging.ImageFormat.Png);
             }
             else
             {
-                if (_image.Preferences.Compressor.Type == CompressorType.JPEG)
+                if (SavesAsJpeg)
                 {
                     System.Drawing.Imaging.ImageCodecInfo jpgEncoder = Reports.Graphics.Image.GetEncoderInfo("image/jpeg");
                     System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
@@ -150,10 +162,14 @@
                 else
                 {
                     // With an alpha channel and an RGB converter, the ARGB converter is used
-                    // instead so the alpha survives into the PNG.
-                    if (_image.AlphaChannel != null && _image.Preferences.Converter.Type == ConverterType.RGB)
+                    // instead so the alpha survives into the PNG. Any other converter has changed
+                    // the colours on purpose, so its bitmap is kept and only the alpha is added.
+                    if (LosesAlphaChannel)
                     {
-                        bitmap = new Reports.Graphics.ArgbImageConverter().ToNative(_image);
+                        if (_image.Preferences.Converter.Type == ConverterType.RGB)
+                            bitmap = new Reports.Graphics.ArgbImageConverter().ToNative(_image);
+                        else
+                            bitmap = ApplyAlphaChannel(bitmap);
                     }
 
                     // NOTE: according to speed tests BMP is fastest however in XPS is big problem with BMP => currently only PNG works.
@@ -169,12 +185,99 @@
         }
 
         /// <summary>
-        /// Must agree with the format GetData picks: .jpg only when there is no transparent colour
-        /// and the compressor is JPEG.
+        /// JPEG cannot hold transparency, so it is used only when the compressor is JPEG and the
+        /// image has neither a transparent colour nor an alpha channel. All else is PNG.
+        /// </summary>
+        protected bool SavesAsJpeg
+        {
+            get
+            {
+                return _transparentColor == null
+                    && _image.AlphaChannel == null
+                    && _image.Preferences.Compressor.Type == CompressorType.JPEG;
+            }
+        }
+
+        /// <summary>
+        /// True when the image has an alpha channel that the preferred converter leaves out.
+        /// </summary>
+        private bool LosesAlphaChannel
+        {
+            get
+            {
+                return _image.AlphaChannel != null
+                    && !(_image.Preferences.Converter is Reports.Graphics.ArgbImageConverter);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap with the colours of the given one and the alpha channel of the
+        /// image. Pixels that are already fully transparent stay so.
+        /// </summary>
+        private System.Drawing.Bitmap ApplyAlphaChannel(System.Drawing.Bitmap colors)
+        {
+            int[] pixels = ReadPixels(colors);
+            int[] alpha = ReadPixels(new Reports.Graphics.ArgbImageConverter().ToNative(_image));
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if ((pixels[i] & AlphaMask) != 0)
+                    pixels[i] = (pixels[i] & ~AlphaMask) | (alpha[i] & AlphaMask);
+            }
+
+            System.Drawing.Bitmap result = new System.Drawing.Bitmap(colors.Width, colors.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            result.SetResolution(colors.HorizontalResolution, colors.VerticalResolution);
+            WritePixels(result, pixels);
+            return result;
+        }
+
+        private static int[] ReadPixels(System.Drawing.Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(RowAddress(data, y), pixels, y * width, width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        private static void WritePixels(System.Drawing.Bitmap bitmap, int[] pixels)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(pixels, y * width, RowAddress(data, y), width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        private static IntPtr RowAddress(System.Drawing.Imaging.BitmapData data, int y)
+        {
+            // The stride is negative for a bottom-up bitmap, so rows are addressed one by one.
+            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+        }
+
+        /// <summary>
+        /// Must agree with the format GetData picks, so both ask SavesAsJpeg.
         /// </summary>
         public string GetExtension()
         {
-            if (_transparentColor == null && _image.Preferences.Compressor.Type == CompressorType.JPEG)
+            if (SavesAsJpeg)
                 return ".jpg";
             else
                 return ".png";
@@ -187,7 +290,7 @@
         }
 
         /// <summary>
-        /// For index 3 with JPEG, the relative name is "../Resources/Images/image3.jpg" and the
+        /// For index 3 saved as JPEG, the relative name is "../Resources/Images/image3.jpg" and the
         /// absolute one is "Documents/1/Resources/Images/image3.jpg".
         /// </summary>
         public string ResourceName(bool relative)
